The scenes where the daily random NPC can turn up are fixed in code, while the trends, the time frame and the frequency of that NPC are all set from the inspector. Designers should be able to choose the scenes from the inspector as well, so that the NPC can be moved or limited without a code change. Setups that choose no scenes must keep today's three streets.

When the daily roll succeeds, the NPC trend comes from the serialized `randomNPCTrends` list, but the scene comes from a local `sceneCandidates` list built on the spot with `Street_CityCenter`, `Street_CityHall` and `Street_CityPort`. One of these is then drawn with `UnityEngine.Random.Range(0, sceneCandidates.Count)`, so each has a one in three chance and nobody can change that without touching the method. The neighbouring setting `randomNPCFrequency` is already a `[SerializeField]`, so the scene choice is the odd one out.

I add a serialized `List<SceneType>` called `randomNPCScenes` beside the frequency and fill `sceneCandidates` from it. The alternative of giving the new field an initializer with the three streets looks shorter, but then a designer who empties the list leaves nothing to draw from, and `Range(0, 0)` returns 0, which is not a valid index into an empty list. Keeping the three streets as a fallback inside the roll covers both the unassigned list and the emptied one. The draw itself stays a single `Random.Range` over `sceneCandidates.Count`, so an unconfigured setup gets the same candidates in the same order with the same number of random calls.

An entry left at `SceneType.None` is an easy slip in the inspector, and looking up a scene row for it would probably find nothing. I therefore skip such entries before checking whether any candidate is left. Duplicates are kept on purpose, because listing a scene twice is a cheap way to make it more likely, and the field comment says so. I do not validate the other values: a configured scene still needs a row in the Scene table, just as the three built-in ones do. The station name in the NPC's post depends on the scene's town, and only the towns None, Port and CityHall have one, so a scene elsewhere would leave that name empty. I state both limits on the field instead of inventing new texts.

With `randomNPCScenes` holding only `Street_CityPort`, the present lines ignore any such wish and still pick the port one time in three. The new lines leave one candidate, so `Range(0, 1)` gives 0 and the port is always chosen. With `None` and `Street_CityHall` in the list, only `Street_CityHall` remains. With an empty list, or one holding nothing but `None`, the candidates are again the three streets in their old order.

`DataManager` calls `ResetDailyTrends()` without arguments, and that call stays valid because the option lives entirely in serialized data. A test should pin down the fallback for a null, empty or all-`None` list, and it should check that a successful roll never picks a scene outside a configured list. The frequency can be 1 or 0 in that test, so that the draw always passes.

@@ -33,6 +33,13 @@
     /// max is not above min, so 0 also passes every day.
     /// </summary>
     [SerializeField] int randomNPCFrequency;
+    /// <summary>
+    /// Scenes where the daily NPC can appear; one is picked uniformly, so a scene listed twice is
+    /// twice as likely. None entries are skipped, and with no usable entry the three city streets
+    /// are used. Each scene needs a row in the Scene table, and the selfie post only has a station
+    /// name for scenes whose town is None, Port or CityHall.
+    /// </summary>
+    [SerializeField] List<SceneType> randomNPCScenes;
     /// <summary>
     /// Locale keys for the NPC selfie post; one is picked at random, so the list must be non-empty
     /// when a post is made.
@@ -593,13 +600,22 @@
             // Setting the property writes through to the save game.
             todayRandomNPCTrend = randomNPCTrends[UnityEngine.Random.Range(0, randomNPCTrends.Count)];
 
-            // The NPC appears on one of three street scenes, picked uniformly.
-            var sceneCandidates = new List<SceneType>
-            {
-                SceneType.Street_CityCenter,
-                SceneType.Street_CityHall,
-                SceneType.Street_CityPort
-            };
+            // The NPC appears on one of the configured scenes, picked uniformly.
+            var sceneCandidates = new List<SceneType>();
+            if (randomNPCScenes != null)
+            {
+                for (int i = 0; i < randomNPCScenes.Count; i++)
+                {
+                    if (randomNPCScenes[i] != SceneType.None) sceneCandidates.Add(randomNPCScenes[i]);
+                }
+            }
+            // Without a usable entry the three city streets are the candidates.
+            if (sceneCandidates.Count == 0)
+            {
+                sceneCandidates.Add(SceneType.Street_CityCenter);
+                sceneCandidates.Add(SceneType.Street_CityHall);
+                sceneCandidates.Add(SceneType.Street_CityPort);
+            }
 
             // The scene row is loaded so its town can choose the station literal below.
             var scene = ManagerSingleton<DataManager>.get.db.Scene.GetByID(sceneCandidates[UnityEngine.Random.Range(0, sceneCandidates.Count)]);
